Installing, rolling back, uninstalling or committing performance counters through the wrapper leaves no record of its own. When one of these steps fails, the caller gets only the exception, with nothing saying which step ran or for which counter category. Each step should leave a diagnostic record of its start and outcome, with failure details, while callers still receive the same exceptions as today.

Install, Rollback, Uninstall and Commit each consist of one statement: unwrap the dictionary with ClrUtils.UnWrap and pass it to the wrapped installer. These are the calls on this class that change the machine's counter registration, and they belong to one sequence in which a later step relies on what Install recorded. Nothing in them notes that a step began, finished or threw. If Rollback throws after a failed Install, whoever reads the result has to work out the order and the category from a stack trace, if the host keeps one at all.

I want the record to come from System.Diagnostics.Trace, because it is part of the platform, and the host decides through its listeners where the output goes. The installer's own Context could be another channel, but a caller may never have set it, and relying on it would make the record depend on the setup being diagnosed. I write the System.Diagnostics prefix in full, since this code already qualifies library types that way and a short name could probably bind to a wrapper type. The four methods need the same three messages, so one private helper, RunTraced, takes the step name and the work as a delegate. That keeps the wording identical and each public method down to one statement.

The unwrapping stays inside the delegate, so a dictionary that cannot be converted is recorded as a failure of that step too. The helper catches System.Exception only to write it out and then uses a bare throw, so the caller gets the same exception object with its type and message intact. I format the whole exception rather than just its message, because installer errors often carry the real cause as an inner exception. CategoryName is read once before the step, so all messages of one run name the same category; an unset name simply appears as empty quotes.

Take CategoryName "Orders" and a call to Install that succeeds. Today the wrapper itself writes nothing. With the helper, the trace holds "Install of performance counter category 'Orders' started." and then "Install of performance counter category 'Orders' completed." If Rollback on the same installer throws, today only the exception reaches the caller; afterwards the trace also has the started line and an error beginning "Rollback of performance counter category 'Orders' failed:" followed by the exception text, and no completed line.

Only calls made through these wrapper methods are traced. If a parent installer drives the library object directly, this code is not involved, and I accept that. The public signatures and DispId numbers stay put, and the helper is private, so it needs no number. A test should attach a listener, check the started and completed messages for one successful step, and check that a failing step yields an error entry and rethrows the very same exception instance. It should also cover each of the four methods, so that a wrong step name does not slip through.

@@ -815,7 +815,7 @@
         [DispId(66)]
         public void Install(IDictionary stateSaver)
         {
-            this._PerformanceCounterInstaller.Install(ClrUtils.UnWrap<System.Collections.IDictionary>(stateSaver));
+            RunTraced("Install", () => this._PerformanceCounterInstaller.Install(ClrUtils.UnWrap<System.Collections.IDictionary>(stateSaver)));
         }
 
         /// <summary>
@@ -825,7 +825,7 @@
         [DispId(67)]
         public void Rollback(IDictionary savedState)
         {
-            this._PerformanceCounterInstaller.Rollback(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+            RunTraced("Rollback", () => this._PerformanceCounterInstaller.Rollback(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState)));
         }
 
         /// <summary>
@@ -835,7 +835,7 @@
         [DispId(68)]
         public void Uninstall(IDictionary savedState)
         {
-            this._PerformanceCounterInstaller.Uninstall(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+            RunTraced("Uninstall", () => this._PerformanceCounterInstaller.Uninstall(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState)));
         }
 
         /// <summary>
@@ -855,7 +855,29 @@
         [DispId(70)]
         public void Commit(IDictionary savedState)
         {
-            this._PerformanceCounterInstaller.Commit(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+            RunTraced("Commit", () => this._PerformanceCounterInstaller.Commit(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState)));
+        }
+
+        /// <summary>
+        /// Runs one installation step and writes its start and its outcome to
+        /// System.Diagnostics.Trace, together with the category name. A failure is traced with the
+        /// full exception text, inner exceptions included, and then rethrown unchanged. Private, so
+        /// it carries no DispId.
+        /// </summary>
+        private void RunTraced(string operation, System.Action step)
+        {
+            string category = this._PerformanceCounterInstaller.CategoryName;
+            System.Diagnostics.Trace.TraceInformation("{0} of performance counter category '{1}' started.", operation, category);
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} of performance counter category '{1}' failed: {2}", operation, category, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} of performance counter category '{1}' completed.", operation, category);
         }
 
         /// <summary>
